The minimap can only follow whichever player is currently selected. The place1Button reference is wired up in the inspector but does nothing, so a spectator or rider cannot keep the minimap on the race leader. Pressing that button should switch the minimap into a mode where it follows the unfinished rider who is furthest along the course. Pressing it again should go back to the selected player. The switch should be visible on the button, and briefly flagged on the map whenever the leader changes. The map should not jump back and forth while two riders are side by side.

MinimapUpdate walks bikePlayers and acts only on the entry where IsSelected() is true. If that player's bike name differs from CurrentPlayerName, it stores the name, re-centres through CurrentPosition and returns for the frame. Otherwise it refreshes targetLng/targetLat and both path lines from IndexRoad, computes RealDistance and Realspeed, and calls TimeCalculate. The same loop also deactivates the root once the local player has finished. The only way to change what the minimap follows is to change the selection, which is owned by PlayerController and probably also drives the main views. Meanwhile place1Button is serialized but never used, and so is the Loading coroutine that flashes TargetImage.

I want a second follow mode in which "who is followed" means the rider furthest along the course. I do not want to duplicate the targeting code for that. The per-player block already does everything a followed rider needs: the name-based switch detection, the path rebuild and the speed/time calculation. So I keep the loop and its body and change only the test that picks the entry. In leader mode the entry must be the player returned by a new leader lookup. Otherwise it stays IsSelected(). Extracting the body into a separate method would move about fifty-five lines for no behavioural gain. Changing the selection itself is also wrong, because it would drag the main camera along with a minimap preference.

To measure progress I use CurrentBikePlayer.CurrentLength. The RealDistance line subtracts it from GeometryList[IndexRoad + 1].Distance, so it is probably the cumulative distance along the course in the same units. That makes it directly comparable between riders on the same course. Players whose IsFinish() is true are skipped. A rider who has crossed the line is no longer racing, and the map would otherwise park at the finish. The file calls IsFinish() only for the local player today, but it is a PlayerController method and probably answers for any rider. Entries that are null or destroyed, or that have no CurrentBikePlayer yet, are skipped too. The lookup now touches every player's bike rather than only the selected one's.

A plain maximum would flip whenever two riders trade a few units of distance. Each flip changes CurrentPlayerName, so CurrentPosition would snap the centre from one marker to the other every time. I therefore keep the current leader in a field. I replace it only when it is gone or finished, or when the best rider is more than leaderSwitchMargin ahead of it. The margin is a serialized float defaulting to 5 so it can be tuned per scene.

Here is an example. Leader A is at 1200 and B is at 1203. B is best but only 3 ahead, so the leader stays A. At 1206 against 1200 the gap is 6, which is more than 5, so the leader becomes B. With B at 1205 against A at 1200 the gap equals the margin and the comparison is strict, so it stays A. On a first lookup with no leader stored, the best rider is taken outright. Ties keep the first one found in bikePlayers, because the comparison uses a strict greater-than.

If every player has finished, the lookup returns null and no loop entry matches. Realspeed and MoveTime would then keep their last values and MoveMap would keep gliding toward the stale target. In that case I set Realspeed to 0 and call TimeCalculate, which makes MoveTime 0. MoveMap then sets MapSpeed to 0, so the map stops. When the local player is among the finished, the existing finish check in the same loop still deactivates the root as before.

The comparison in the loop has to be written carefully. A destroyed bikePlayer compares equal to null under the engine's overloaded equality. A naive bikePlayer == followedPlayer would therefore match a dead entry when followedPlayer is null and then dereference it. I test followedPlayer != null first.

Toggling has to re-centre immediately. The mode setter clears leadingPlayer and sets CurrentPlayerName to null. On the next frame the followed player's name never equals null, so the existing switch branch runs CurrentPosition and returns, exactly as it does for a new selection.

For example, suppose the selected rider is "P2" and the leader is "P5". Today the button does nothing and the map keeps following P2. In the new mode, the first frame after the press matches P5, sets CurrentPlayerName to "P5" and centres on P5's marker. The following frame targets P5's next course point. Pressing again clears the name, and the next frame snaps back to P2.

Feedback comes in two parts. While leader mode is on, the button's image colour is set to followLeaderButtonColor. The original colour is captured in Start and restored when the mode is turned off. Both steps are guarded, because Button.image is null when the target graphic is not an Image. In leader mode the switch branch also starts Loading on the new leader, which flashes TargetImage for a second. A running flash is stopped first so overlapping changes do not fight. The flash only runs when TargetImage is assigned. Selected mode keeps its current silent switch, so nothing changes there.

The listener is added in Start and removed in OnDestroy, so the button does not keep calling into a destroyed map. Both the toggle and an explicit on/off setter are public, in case other UI wants to drive the mode without the button.

removeBikePlayer is called by PlayerController when a player leaves. It now also clears leadingPlayer if that player was the leader, so the next lookup picks someone else rather than holding a reference to a player no longer in the list. Its signature is unchanged. GetBikePlayers is untouched, so BikePlayer's call to it behaves as before.

In selected mode everything stays as it is: the same entry is chosen, the same early return, the same path rebuild and the same finish check. The header comment and the Chinese comment on the switch branch currently say the followed player is the selected one. I reword both to cover the followed player in either mode.

Tests should pin down several things. The margin must hold the leader at a gap of 5 and switch it at 6. Finished riders must never be chosen. When everyone has finished, Realspeed and MoveTime must end at 0. A toggle must re-centre on the next frame in both directions. Removing the current leader must lead to a new choice. Selected mode must produce the same targets and path lists as today.

@@ -1,7 +1,9 @@
 /*
- * Keeps an OnlineMaps minimap following the selected bike player along the course and points a
- * marker toward the next course point. Update runs MinimapUpdate, AngleCalculate and MoveMap in
- * that order. MinimapUpdate picks the target point and a time to reach it, AngleCalculate turns
+ * Keeps an OnlineMaps minimap following a bike player along the course and points a marker
+ * toward the next course point. The followed player is the selected one, or, while leader mode
+ * (toggled by place1Button) is on, the unfinished rider furthest along the course. Update runs
+ * MinimapUpdate, AngleCalculate and MoveMap in that order. MinimapUpdate picks the followed
+ * player, the target point and a time to reach it, AngleCalculate turns
  * the current-to-target direction into a heading, and MoveMap advances the shared lng/lat at a
  * speed chosen to arrive in that time. For users whose type is not 0, this runs only while the
  * GameController has a current view, and the marker is hidden otherwise. Travelled and remaining
@@ -50,6 +52,23 @@
 
     private MinimapRacingPath minimapRacingPath;
 
+    /// <summary>
+    /// When true the minimap follows the unfinished rider furthest along the course instead of
+    /// the selected player. Toggled by place1Button.
+    /// </summary>
+    private bool isFollowingLeader = false;
+    private PlayerController leadingPlayer;
+
+    /// <summary>
+    /// Another rider has to be more than this far ahead (in the units of CurrentLength) of the
+    /// current leader before the minimap switches to them, so riders side by side do not make the
+    /// map jump back and forth.
+    /// </summary>
+    [SerializeField] private float leaderSwitchMargin = 5f;
+    [SerializeField] private Color followLeaderButtonColor = new Color(1f, 0.84f, 0f);
+    private Color defaultButtonColor;
+    private Coroutine loadingRoutine;
+
     void Start()
     {
         bikePlayers = new List<PlayerController>();
@@ -61,6 +80,23 @@
         gameController =  FindObjectOfType<GameController>();
 
         minimapRacingPath = FindObjectOfType<MinimapRacingPath>();
+
+        if (place1Button != null)
+        {
+            if (place1Button.image != null)
+            {
+                defaultButtonColor = place1Button.image.color;
+            }
+            place1Button.onClick.AddListener(ToggleFollowLeader);
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (place1Button != null)
+        {
+            place1Button.onClick.RemoveListener(ToggleFollowLeader);
+        }
     }
 
     // Update is called once per frame
@@ -123,6 +159,32 @@
     }
 
     /// <summary>
+    /// Switches between following the selected player and following the race leader.
+    /// </summary>
+    public void ToggleFollowLeader()
+    {
+        SetFollowLeader(!isFollowingLeader);
+    }
+
+    /// <summary>
+    /// Turns leader following on or off. Either way the next frame re-centres the map on the
+    /// player now being followed, the same as when the selection changes.
+    /// </summary>
+    public void SetFollowLeader(bool follow)
+    {
+        if (isFollowingLeader == follow) return;
+
+        isFollowingLeader = follow;
+        leadingPlayer = null;
+        CurrentPlayerName = null;
+
+        if (place1Button != null && place1Button.image != null)
+        {
+            place1Button.image.color = follow ? followLeaderButtonColor : defaultButtonColor;
+        }
+    }
+
+    /// <summary>
     /// Centres the map on the first MarkerFollowPlayer whose player's bike has the same name,
     /// copying its position into lng and lat so MoveMap continues from there; with no match they
     /// keep their values.
@@ -188,18 +250,81 @@
         }
     }
 
+    /// <summary>
+    /// Returns the unfinished player furthest along the course by CurrentLength. The current
+    /// leader is kept until another player is more than leaderSwitchMargin ahead of it. Returns
+    /// null when no player is still racing.
+    /// </summary>
+    private PlayerController UpdateLeadingPlayer()
+    {
+        PlayerController best = null;
+        foreach (PlayerController bikePlayer in bikePlayers)
+        {
+            if (bikePlayer == null || bikePlayer.CurrentBikePlayer == null || bikePlayer.IsFinish())
+            {
+                continue;
+            }
+
+            if (best == null || bikePlayer.CurrentBikePlayer.CurrentLength > best.CurrentBikePlayer.CurrentLength)
+            {
+                best = bikePlayer;
+            }
+        }
+
+        if (best == null)
+        {
+            leadingPlayer = null;
+            return null;
+        }
+
+        bool leaderStillRacing = leadingPlayer != null && leadingPlayer.CurrentBikePlayer != null && !leadingPlayer.IsFinish();
+
+        if (!leaderStillRacing
+            || best.CurrentBikePlayer.CurrentLength - leadingPlayer.CurrentBikePlayer.CurrentLength > leaderSwitchMargin)
+        {
+            leadingPlayer = best;
+        }
+
+        return leadingPlayer;
+    }
+
     private void MinimapUpdate()
     {
+        PlayerController followedPlayer = null;
+        if (isFollowingLeader)
+        {
+            followedPlayer = UpdateLeadingPlayer();
+            if (followedPlayer == null)
+            {
+                // Nobody is still racing: stop moving and let the map settle where it is.
+                Realspeed = 0;
+                TimeCalculate();
+            }
+        }
+
         foreach (PlayerController bikePlayer in bikePlayers)
         {
-            if (bikePlayer.IsSelected())
-            {
-                //若选择玩家改变，则更新
+            bool isFollowed = isFollowingLeader
+                ? followedPlayer != null && bikePlayer == followedPlayer
+                : bikePlayer.IsSelected();
+
+            if (isFollowed)
+            {
+                //若跟随的玩家改变，则更新
                 BikePlayer CurrentBikePlayer = bikePlayer.CurrentBikePlayer;
                 if (CurrentPlayerName != CurrentBikePlayer.name)
                 {
                     CurrentPlayerName = CurrentBikePlayer.name;
                     CurrentPosition(CurrentBikePlayer);
+                    if (isFollowingLeader && TargetImage != null)
+                    {
+                        // Flash the target image so a change of leader is noticed on the minimap.
+                        if (loadingRoutine != null)
+                        {
+                            StopCoroutine(loadingRoutine);
+                        }
+                        loadingRoutine = StartCoroutine(Loading(CurrentBikePlayer));
+                    }
                     // Returning here leaves the previous target in place for this frame and skips
                     // the remaining players.
                     return;
@@ -315,6 +440,10 @@
     public void removeBikePlayer(PlayerController player)
     {
         bikePlayers.Remove(player);
+        if (leadingPlayer == player)
+        {
+            leadingPlayer = null;
+        }
     }
 
     /// <summary>
